A bubble that has already popped can still be pushed. If that push arrives late in the pop, it outlives the bubble's return to the pool. When the bubble is handed out again it doesn't rise, and is dragged towards the old push target. A new use should never inherit movement or a pending recycle from the previous one. Please rework the bubble's life cycle so that only a rising bubble accepts a push, and pushes on popped or pooled bubbles are ignored. Normal rising, pushing, popping, scoring and the one-second recycle should behave as they do today.

The life of a bubble is currently spread over two independent booleans. `m_Initialized` says whether the bubble is in play, and `m_Pushed` says whether a push tween is holding it. `Update` moves the bubble only when the first is true and the second is false, `Pop` and `Destroy` look only at the first, and `Push` looks only at the second. That last check is where the trouble starts: `Push` never asks whether the bubble is still in play.

After `Pop` or `Destroy`, the bubble waits one second for `DelayedRecycle` to hand it back. During that second its object is still there, playing the pop animation, so a push can reach it. `WakaAirBubble` fetches a `BaseWakaBubble` from the colliders it finds, so it is probably the one that pushes its neighbours, and a neighbour that is halfway through popping is a likely candidate.

The tween takes half a second and the recycle delay is one second. A push that lands in the first half of the delay finishes in time, while one that lands in the second half is still running when the bubble returns to the pool. DOTween drives the tween itself, so even if the recycler deactivates the object, that probably does not stop it. The only writes to `m_Pushed` are in `Push` and its completion callback, so preparing the bubble for a new use does not clear the flag either.

Take a bubble popped at time 0 and pushed at 0.8 seconds towards (120, 400). Today `m_Pushed` is false at 0.8, so the tween starts and will end at 1.3. The bubble is recycled at 1.0. Suppose it is handed out again at 1.1: `m_Initialized` becomes true but `m_Pushed` is still true, so `Update` skips it, and the old tween keeps writing its position until it sits at (120, 400) at 1.3. Only then does it begin to rise, from the wrong place.

With the new lines, the same bubble is in the `Popping` phase at 0.8, so `Push` returns at once and no tween exists. At 1.0 it goes back to the pool as `Idle`. At 1.1 `Initialize` sets it to `Rising`, and the next `Update` moves it from its new start position.

The smallest repair would be to add `m_Initialized` to the check in `Push` and reset `m_Pushed` in `Initialize`. That closes the common path, but it leaves two flags with four combinations, one of which means "popped while still sliding" and is easy to misread. It also leaves a tween that nobody holds a reference to, so nothing could stop it if it did survive. I prefer one `BubblePhase` value with four named states: `Idle`, `Rising`, `Pushed` and `Popping`. Each method then states which phases it accepts.

`Pop` and `Destroy` must keep working on a bubble that is being pushed, because today `m_Initialized` stays true during a push. I express that through a small `CanPop` property that is true for `Rising` and `Pushed`. A second call on a popping bubble still does nothing, as now, since the phase is set to `Popping` at the same point where `m_Initialized` is cleared.

Popping in the middle of a push needs a decision. At present the tween carries on while the pop animation plays, and I keep that look. Push at time 0 and pop at 0.2: the slide ends at 0.5 and the recycle comes at 1.2, before and after the change. What matters is the completion callback. It must move the phase back to `Rising` only if the phase is still `Pushed`; otherwise a popped bubble would come back to life at 0.5 and start climbing during its own animation.

The two pieces of deferred work, the tween and the delayed recycle, each get a reference on the bubble. `CancelPending` stops both and clears the references. `Initialize` calls it first, so a new use starts clean even if a bubble is initialized again before its pop has finished. In that case the old delayed recycle would otherwise take the bubble away again within the new use. I expect the pool rarely or never does this, but the guarantee belongs here and costs little.

The tween reference has to be cleared when the tween completes. DOTween kills completed tweens by default and can be configured to reuse the tween objects, so holding on to a finished one could later mean killing somebody else's animation. Clearing it in the callback avoids that. Killing without completing does not run the completion callback, so `CancelPending` cannot change the phase through a side door.

There are two routes back to the pool: passing the height limit in `Update`, and the end of `DelayedRecycle`. Both go through a single `Release` method, which cancels pending work, sets `Idle` and only then calls the recycler. In the delayed route, the coroutine clears its own reference before calling `Release`, so it does not try to stop itself while it is running. `DelayedRecycle` stays public with the same signature, because subclasses or other code may start it directly.

I also split the movement out of `Update` into `Rise`, so that `Update` is left with the decision: ignore, climb or release. The movement itself keeps its arithmetic, including the re-rolled `Radius`, the store speed multiplied by four and the angle step per frame. The sway still depends on the frame count, which is a separate matter, and I don't want to alter how bubbles look while reworking their life cycle.

What a caller can notice is limited. A push on a popped or pooled bubble is now ignored instead of sliding it, and that includes a push a bubble's own `DoSpecial` might aim at itself, since it runs after the phase has become `Popping`. A second push during a running push is ignored as before, and a bubble pushed above the height limit still returns to the pool once the tween ends and `Update` looks at it again.

A play-mode test should pin down the late push first: pop, push at 0.8 seconds, let it recycle, initialize it at a new position and check that it climbs from there. Next to that I would check that a push on a rising bubble reaches its target and the climb resumes, that a pop during a push does not resume the climb and recycles exactly once, and that initializing a bubble during its pop delay does not lead to a recycle from the earlier use. The animator, the button and the score event need no new coverage beyond confirming that one pop still dispatches at most one event.

@@ -1,9 +1,10 @@
 /*
  * Moves pooled UI bubbles upward with a cosine sideways sway until they pass a height limit, then
  * returns them to a recycler. Popping plays an animation, may dispatch a score event, runs a
- * subclass action and recycles after one second, while Push tweens a bubble and pauses its rise. A
- * second renderer watches the bubble store to fill a star-power bar and switch three star
- * animators on or off.
+ * subclass action and recycles after one second, while Push tweens a bubble and pauses its rise.
+ * Each use of a bubble steps through explicit phases, and a push or delayed recycle left over from
+ * one use is cancelled before the next. A second renderer watches the bubble store to fill a
+ * star-power bar and switch three star animators on or off.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
 	/// </summary>
 	public abstract class BaseWakaBubble : MonoBehaviour, IWakaBubble
 	{
+		/// <summary>
+		/// Where a bubble stands in its current use, from leaving the pool to returning to it.
+		/// </summary>
+		private enum BubblePhase
+		{
+			// In the pool or not initialized yet; pushes and pops are ignored.
+			Idle,
+			// Climbing and swaying under Update.
+			Rising,
+			// Held by the push tween; it can still be popped.
+			Pushed,
+			// Popped or destroyed, waiting for the delayed recycle.
+			Popping
+		}
+
+		private const float PushDuration = 0.5f;
+		private const float RecycleDelay = 1f;
+
 		public float BaseSpeed = 100;
 		public float Radius = 1;
 		public Animator BubbleAnimator;
@@ -30,9 +49,18 @@
 		private float m_Angle;
 		private float m_AngleIncrement;
 		private Recycler m_Recycler;
-		private bool m_Initialized;
 		private float m_Speed;
-		private bool m_Pushed;
+		private BubblePhase m_Phase = BubblePhase.Idle;
+		// Set only while a push is running.
+		private Tween m_PushTween;
+		// Set only while a popped bubble waits to go back to the recycler.
+		private Coroutine m_RecycleRoutine;
+
+		private bool CanPop
+		{
+			get { return m_Phase == BubblePhase.Rising || m_Phase == BubblePhase.Pushed; }
+		}
+
 		public RectTransform RTransform { get; protected set; }
 
 		public abstract bool IncreasesScore();
@@ -44,12 +72,15 @@
 		}
 
 		/// <summary>
+		/// Cancels whatever the previous use left running, then starts the bubble rising.
 		/// Must run before Update moves anything; it re-enables the button that Pop disables, so a
 		/// reused bubble is clickable again. Integer Range excludes its maximum, so BaseSpeed 100
 		/// gives a speed of 100 to 199.
 		/// </summary>
 		public virtual void Initialize(Recycler recycler, Vector2 pos, float heightLimit)
 		{
+			// Comes first, so an old tween cannot overwrite the position set below.
+			CancelPending();
 			GetComponent<Button>().enabled = true;
 			if (RTransform == null)
 			{
@@ -62,54 +93,92 @@
 			m_AngleIncrement = 0.017f;
 			Radius = UnityEngine.Random.Range(0.2f, 3.5f);
 			m_Speed = BaseSpeed + UnityEngine.Random.Range(0, 100);
-			m_Initialized = true;
+			m_Phase = BubblePhase.Rising;
 		}
 
 		void Update()
 		{
-			if (m_Initialized && !m_Pushed)
-			{
-				if (RTransform.anchoredPosition.y < m_HeightLimit)
-				{
-					Radius = UnityEngine.Random.Range(1.2f, 3.5f);
-					m_Position = RTransform.anchoredPosition;
-					// Store speed is added at four times its value, so store speed 10 adds 40
-					// units per second.
-					m_Position.y += Time.deltaTime * (m_Speed + FluxBaseMonoBehaviourStore<WakaBubbleStore>.Instance.Speed * 4);
-					// The angle grows 0.017 radians per frame, so one full sway takes about 370
-					// frames; the re-rolled radius varies its width.
-					m_Position.x += Mathf.Cos(m_Angle) * Radius;
-					RTransform.anchoredPosition = m_Position;
-					m_Angle += m_AngleIncrement;
-				}
-				else
-				{
-					// Cleared before recycling so a later Pop or Destroy on this bubble does
-					// nothing.
-					m_Initialized = false;
-					m_Recycler.Recycle(this);
-				}
-			}
+			if (m_Phase != BubblePhase.Rising)
+			{
+				return;
+			}
+
+			if (RTransform.anchoredPosition.y < m_HeightLimit)
+			{
+				Rise();
+			}
+			else
+			{
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bubble one frame up and sideways from wherever it is now, so a finished push
+		/// continues from its target.
+		/// </summary>
+		private void Rise()
+		{
+			Radius = UnityEngine.Random.Range(1.2f, 3.5f);
+			m_Position = RTransform.anchoredPosition;
+			// Store speed is added at four times its value, so store speed 10 adds 40 units per
+			// second.
+			m_Position.y += Time.deltaTime * (m_Speed + FluxBaseMonoBehaviourStore<WakaBubbleStore>.Instance.Speed * 4);
+			// The angle grows 0.017 radians per frame, so one full sway takes about 370 frames;
+			// the re-rolled radius varies its width.
+			m_Position.x += Mathf.Cos(m_Angle) * Radius;
+			RTransform.anchoredPosition = m_Position;
+			m_Angle += m_AngleIncrement;
+		}
+
+		/// <summary>
+		/// Stops the push tween and the delayed recycle, so neither can act on a later use.
+		/// </summary>
+		private void CancelPending()
+		{
+			if (m_PushTween != null)
+			{
+				// Killing without completing does not run the OnComplete callback.
+				m_PushTween.Kill();
+				m_PushTween = null;
+			}
+
+			if (m_RecycleRoutine != null)
+			{
+				StopCoroutine(m_RecycleRoutine);
+				m_RecycleRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current use and hands the bubble back to the recycler.
+		/// </summary>
+		private void Release()
+		{
+			CancelPending();
+			// Set before recycling so a later Pop, Destroy or Push on this bubble does nothing.
+			m_Phase = BubblePhase.Idle;
+			m_Recycler.Recycle(this);
 		}
 
 		public void Destroy()
 		{
 			// Unlike Pop, this leaves the button enabled and never dispatches a score event.
-			if (m_Initialized)
-			{
-				m_Initialized = false;
+			if (CanPop)
+			{
+				m_Phase = BubblePhase.Popping;
 				BubbleAnimator.SetTrigger("Pop");
-				StartCoroutine(DelayedRecycle());
+				m_RecycleRoutine = StartCoroutine(DelayedRecycle());
 			}
 		}
 
 		public void Pop()
 		{
-			if (m_Initialized)
+			if (CanPop)
 			{
 				GetComponent<Button>().enabled = false;
 				GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.8f, 2.0f);
-				m_Initialized = false;
+				m_Phase = BubblePhase.Popping;
 				BubbleAnimator.SetTrigger("Pop");
 				if (IncreasesScore())
 				{
@@ -119,7 +188,7 @@
 					});
 				}
 
-				StartCoroutine(DelayedRecycle());
+				m_RecycleRoutine = StartCoroutine(DelayedRecycle());
 
 				DoSpecial();
 			}
@@ -127,23 +196,33 @@
 
 		public void Push(Vector2 pushTo)
 		{
+			// Only a rising bubble accepts a push. One that is already pushed finishes its tween
+			// first, and a popped or pooled one must not carry a tween into its next use.
+			if (m_Phase != BubblePhase.Rising)
+			{
+				return;
+			}
+
 			// While the half-second tween runs, Update stops moving the bubble.
-			if (m_Pushed)
-			{
-				return;
-			}
-
-			m_Pushed = true;
-			RTransform.DOAnchorPos(pushTo, 0.5f).OnComplete(() =>
-			{
-				m_Pushed = false;
+			m_Phase = BubblePhase.Pushed;
+			m_PushTween = RTransform.DOAnchorPos(pushTo, PushDuration).OnComplete(() =>
+			{
+				// DOTween may reuse a finished tween, so the reference is not kept.
+				m_PushTween = null;
+				// A bubble popped during the push finishes its slide but must not rise again.
+				if (m_Phase == BubblePhase.Pushed)
+				{
+					m_Phase = BubblePhase.Rising;
+				}
 			});
 		}
 
 		public IEnumerator DelayedRecycle()
 		{
-			yield return new WaitForSeconds(1f);
-			m_Recycler.Recycle(this);
+			yield return new WaitForSeconds(RecycleDelay);
+			// Cleared first so Release does not stop the coroutine that is calling it.
+			m_RecycleRoutine = null;
+			Release();
 		}
 	}
 
